ChangeFormat takes a permanent flag, but this configuration property element ignores it. A temporary change and a permanent one both overwrite the same single override. So after a copy with RawFormat, which applies the source's format temporarily, there is no way to go back to the element's own format other than resetting all the way to the property's format.

Elements should keep their permanent format separately from a temporary one. They should report which format is in effect, and offer a public RestorePermanentFormat to drop only the temporary format. Resetting should rebuild the field tree only when the effective format actually changes.

Today the element keeps exactly one format override, m_Format, and Format returns it or else the owning property's format. ChangeFormat(newFormat, permanent) first validates a non-null format against Length. Then, if Format != newFormat, it assigns m_Format and calls ResetRootField. The permanent argument is never read. CopyTo plainly expects it to matter: RawFormat calls ChangeFormat(Format, false) and CopyFormat calls ChangeFormat(Format, true), yet both end up doing the same thing.

There is a second effect that makes this worse. At the end of CreateRootFieldNode, "Perform final init" assigns m_Format = Format. Once the tree exists, the override therefore always holds something: either what was set earlier or the property's format, pinned. A later temporary change overwrites that pinned value. From then on the element has forgotten what it was showing before, and ResetFormat can only fall all the way back to the property's format.

Here is a concrete case. An element whose property format is P has had its tree built, so m_Format is P. A permanent change to G sets m_Format to G. A copy with RawFormat from a source whose format is F then sets m_Format to F. The element now has no record of G, and the only way out, ResetFormat, lands on P. The user's permanent choice is lost to a temporary view.

I want two layers. m_Format becomes the temporary override. A new field, m_PermanentFormat, holds the permanent one. Format returns the temporary override if set, otherwise PermanentFormat. PermanentFormat is a new public getter returning m_PermanentFormat or else the property's format. I also expose HasTemporaryFormat so callers can tell whether a temporary view is in effect. With those, the example above ends with m_Format = F and m_PermanentFormat = G. Calling RestorePermanentFormat clears only m_Format, so Format becomes G again and the tree is rebuilt for G.

I keep the name m_Format for the temporary layer rather than renaming it. The Format getter, ChangeFormat and CreateRootFieldNode already use it, and the meaning "override that wins" stays the same. The new field only adds a fallback beneath it.

The semantics of each entry point need to be exact. A permanent ChangeFormat replaces the permanent override and drops any temporary one, because the caller has asked that this be the element's format from now on. A non-permanent ChangeFormat sets only the temporary override and leaves the permanent one alone. A null newFormat is still accepted without the size check, but it clears only the layer the flag names. ResetFormat clears both layers, so it still ends at the property's format as it does today. RestorePermanentFormat clears only the temporary layer and does nothing when none is set. The size validation stays exactly as it is. A non-null format without a type root node, or with a size other than Length, is still ignored silently, whichever layer it targets.

All of these paths share one step: remember the effective format, store the two overrides, and rebuild if the effective format differs. I put that in a private helper, ApplyFormatOverrides, instead of repeating the before-and-after comparison in three places. The comparison is now between the old and new effective formats, not between Format and the argument. That matters. With layers, the argument alone no longer tells what Format will be, because a null temporary argument can yield the permanent format rather than the property's.

I considered making the permanent flag decide only whether a temporary change survives a Refresh or Save. But nothing in Refresh or Save touches formats, and tying the format to data traffic would be surprising. An explicit restore is simpler to reason about and to test.

The pinning in CreateRootFieldNode has to move to the new layer. Its purpose appears to be keeping the tree in step with Format even if the property's format object changes later, so I keep that. Now it pins the effective format into m_PermanentFormat, and only when neither override is set. When a temporary override is active it is left as it is, exactly as the old assignment left a non-null m_Format unchanged. When only a permanent override is set, it already matches Format. So for every state the effective format after creation is the same as before.

The type-inherited branch in CreateRootFieldNode calls ChangeFormat(nv.Format, true). That is a permanent change, so it now also drops a temporary override whose type differs from the variable's. That matches what the old code did in effect, since it overwrote the single override. The recursion through ResetRootField on an already built tree works as it did, because the rebuild still happens only when the effective format changes.

One behaviour shifts slightly, and I mean it to. Today, once the tree exists, ResetFormat always rebuilds: m_Format holds the pinned P, Format is P, P != null, so ResetRootField runs and builds a fresh tree of the same type. It raises RootFieldNodeChanged and, for writable elements, ValueChanged if there were edits. Under the new lines, ResetFormat on that element computes the old effective format P. It clears both layers, finds the new effective format is still P, and leaves the tree alone. The existing comment already claims the tree is rebuilt only when the format actually differs, so this makes the code match it. If the property's format object has meanwhile been replaced by Q, the comparison sees P versus Q and rebuilds as it should.

Comments have to follow. The file header describes the effective format as "a per-element override or else the owning property's format", so it gets the three-step order. The field summary for m_Format describes the temporary layer and how it is dropped, and the new field gets its own. The note inside ChangeFormat says null "clears the override" and now says it clears the chosen one. The CopyTo summary gains a sentence: RawFormat applies the format temporarily, so a concrete target can undo it with RestorePermanentFormat, while CopyFormat makes it permanent. RestorePermanentFormat is not on IConfigurationPropertyElement, which is why I phrase that note about the concrete class.

Callers that construct elements with an owner, index and memory offset are unaffected, and so is the loop that walks the property's elements. The constructor is untouched, and every existing public and override member keeps its signature. ResetFormat no longer routes through the one-argument ChangeFormat. Its result, the property's format, is unchanged.

A test should pin down the following. After building the tree, a temporary change to F followed by RestorePermanentFormat returns Format to the pinned or permanent format, with one rebuild each way and pending edits carried across. Permanent G, then temporary F, then restore gives G. A permanent change while a temporary format is active clears HasTemporaryFormat. ResetFormat when nothing differs raises no RootFieldNodeChanged. A format whose size differs from Length changes neither layer, for either value of the flag. A temporary change before first use only stores the format, because ResetRootField returns early, and the tree is then built from it.

@@ -1,11 +1,12 @@
 /*
  * Models one element of a configuration property whose bytes sit at a memory offset and are read
  * and written with REST requests sent through the owning device's LON service. A typed field tree
- * is built on first use from the effective format, which is a per-element override or else the
- * owning property's format. Value and RawValue both go through that tree. Refresh pulls bytes from
- * the server and records them as the saved baseline, and Save pushes the tree's bytes back when
- * they changed or when forced. A format change rebuilds the tree and, for writable elements,
- * carries the old initial and current bytes over, resized to the new size.
+ * is built on first use from the effective format: a temporary per-element override if one is
+ * set, else a permanent per-element override, else the owning property's format. Value and
+ * RawValue both go through that tree. Refresh pulls bytes from the server and records them as the
+ * saved baseline, and Save pushes the tree's bytes back when they changed or when forced. A change
+ * of the effective format rebuilds the tree and, for writable elements, carries the old initial
+ * and current bytes over, resized to the new size.
  */
 using System;
 using Braretix.Network.Data.Lon;
@@ -21,10 +22,16 @@
         private byte[] m_RawValue;
         private int m_MemoryOffset;
         /// <summary>
-        /// Per-element format override; null means Format falls back to the owning property's
-        /// format.
+        /// Temporary per-element format override set by a non-permanent ChangeFormat; it wins over
+        /// m_PermanentFormat and is dropped by RestorePermanentFormat, ResetFormat or any permanent
+        /// change. Null means no temporary override.
         /// </summary>
         private TypeFormatInfo m_Format;
+        /// <summary>
+        /// Permanent per-element format override; null means Format falls back to the owning
+        /// property's format once no temporary override is set.
+        /// </summary>
+        private TypeFormatInfo m_PermanentFormat;
         /// <summary>
         /// Built lazily by CreateRootFieldNode; while null, RootFieldCreated, HasValueChanged, Save
         /// and Cancel treat the element as never read or edited.
@@ -40,12 +47,30 @@
 
         public override TypeFormatInfo Format {
             get {
-                if (m_Format == null) {
+                if (m_Format != null) {
+                    return m_Format;
+                }
+                return PermanentFormat;
+            }
+        }
+
+        /// <summary>
+        /// The format the element returns to when a temporary override is dropped: the permanent
+        /// per-element override, or else the owning property's format.
+        /// </summary>
+        public TypeFormatInfo PermanentFormat {
+            get {
+                if (m_PermanentFormat == null) {
                     return ((ILonDataObject)ConfigurationProperty).Format;
                 }
-                return m_Format;
-            }
-        }
+                return m_PermanentFormat;
+            }
+        }
+
+        /// <summary>
+        /// True while a non-permanent ChangeFormat is in effect.
+        /// </summary>
+        public bool HasTemporaryFormat => m_Format != null;
 
         public int MemoryOffset => m_MemoryOffset;
         
@@ -170,26 +195,60 @@
             if (newFormat != null)
             {
                 // A non-null format is ignored without error unless it has a type root node whose
-                // size equals Length. Null is always accepted and clears the override.
+                // size equals Length. Null is always accepted and clears the chosen override.
                 if (newFormat.TypeRootNode == null || newFormat.TypeRootNode.NodeInfo.Size != Length)
                 {
                     return;
                 }
             }
 
-            // With a null newFormat, Format falls back to the property's format, so the comparison
-            // is made against the effective format. The tree is rebuilt only when the format
-            // actually differs.
-            if (Format != newFormat)
-            {
-                m_Format = newFormat;
+            if (permanent)
+            {
+                // A permanent change replaces the permanent override and drops any temporary one,
+                // so the new format is what the element keeps.
+                ApplyFormatOverrides(null, newFormat);
+            }
+            else
+            {
+                // A temporary change leaves the permanent override alone; a null newFormat only
+                // drops the temporary override.
+                ApplyFormatOverrides(newFormat, m_PermanentFormat);
+            }
+        }
+
+        public override void ResetFormat()
+        {
+            // Clears both overrides, so the element returns to the property's format.
+            ApplyFormatOverrides(null, null);
+        }
+
+        /// <summary>
+        /// Drops a temporary format and returns to PermanentFormat, keeping the permanent override.
+        /// Does nothing when no temporary format is in effect.
+        /// </summary>
+        public void RestorePermanentFormat()
+        {
+            if (m_Format != null)
+            {
+                ApplyFormatOverrides(null, m_PermanentFormat);
+            }
+        }
+
+        /// <summary>
+        /// Stores both overrides and rebuilds the tree only when the effective format actually
+        /// differs from before, so the comparison never depends on which layer was changed.
+        /// </summary>
+        private void ApplyFormatOverrides(TypeFormatInfo temporaryFormat, TypeFormatInfo permanentFormat)
+        {
+            TypeFormatInfo oldFormat = Format;
+
+            m_Format = temporaryFormat;
+            m_PermanentFormat = permanentFormat;
+
+            if (Format != oldFormat)
+            {
                 ResetRootField();
             }
-        }
-
-        public override void ResetFormat()
-        {
-            ChangeFormat(null);
         }
 
         /// <summary>
@@ -224,8 +283,12 @@
             // Perform init
             m_RootField.SetOwnerEntity(this);
 
-            // Perform final init
-            m_Format = Format;
+            // Perform final init: without any override, the property's format is pinned as the
+            // permanent one so the tree keeps matching Format. A temporary override is left as is.
+            if (m_Format == null && m_PermanentFormat == null)
+            {
+                m_PermanentFormat = Format;
+            }
 
             // Call event
             OnRootFieldNodeChanged(EventArgs.Empty);
@@ -352,7 +415,9 @@
         /// <summary>
         /// Runs in this order: format, limits, optional refresh of this source element, value, then
         /// save on the target. Targets that are not configuration property elements are ignored.
-        /// RawFormat wins over CopyFormat, and Value wins over RawValue.
+        /// RawFormat wins over CopyFormat, and Value wins over RawValue. RawFormat applies the
+        /// format temporarily, so a RestLonConfigurationPropertyElement target can undo it with
+        /// RestorePermanentFormat, while CopyFormat makes it the target's permanent format.
         /// </summary>
         public override void CopyTo(ILonDataObject obj, DataEntityCopyOptions options)
         {
